The importer for {$V1.n} netlists loses track of where a net ends. A net that opens and closes on one line stays open, so a stray pin line or junk after it is accepted, and a file cut off halfway imports as if complete. Wanted: ");" closes a net on its opening line, on a continuation line or on a line of its own, with trailing blanks allowed. Reading must fail, naming the net, if one is still open when the next net, END. or the file's end arrives, and must also fail if END. is missing. A wrong netlist that loads quietly is worse than an error.

The parser has one piece of state that says whether we are inside a net: m_curNet. It is set when a net opener matches, and it is the only thing the "outside a net" check looks at. So the quality of all structural checking depends on m_curNet being cleared at the right moment, and at present it is cleared in exactly one place: the continuation branch, when the slash line ends in ");".

That leaves the opener branch out. The opener line carries a pin entry of its own, since whatever follows the parenthesis goes straight to ParsePinLine, which throws below 17 fields. A net with a single pin can therefore naturally open and close on one line. The ");" is then simply part of the last comma field, which nothing reads, and m_curNet stays set after the net is over.

Take a line " GND (" followed by a 17-field entry ending in ");", and after it a slash line with an entry for U2. Today the second line finds m_curNet still pointing at GND, passes the null check, matches the continuation pattern and puts the U2 pin on GND. Under the new lines the first line closes GND, so the slash line arrives with m_curNet null and hits the existing LineParseException. A line of plain junk in the same position is ignored today and becomes an error as well, which is what the comment above that check already promises for lines outside a net.

The second gap is that nobody asks whether a net is open when it ought not to be. An opener overwrites m_curNet without looking, END. returns without looking, and running out of lines just falls off the end of the loop. Take " VCC (" with a valid entry and no closing mark, then one valid slash line, then nothing more. Today Parse returns normally and the caller gets a netlist that may lack most of its nets. With the new lines it throws "Net VCC is not closed before the end of the file". If the file stops neatly after a closed net but has no END., the message is "Missing END. line".

For the closing itself, I want one place that understands it, not a second copy in the opener branch. Both branches already hand their text to ParsePinLine, so that is where I strip the mark and, after the pin is created, clear the net. The pattern there uses the same two-part deconstruction of a Match that the continuation branch uses now, and an absent mark comes out as an empty string in the same way. The continuation pattern then only has to recognise nine spaces and a slash. The alternative of widening the opener pattern would leave two expressions to keep in step.

Stricter checks must not turn away files that read well today, so I look at what leaves a net open harmlessly at the moment. One case is a blank after the closing mark: the present continuation pattern wants ");" right at the end of the line, so with a trailing space the net is never cleared, and the next opener papers over it. Another is ");" on its own line, which matches neither pattern and is ignored inside a net. Once an open net is an error, both would start failing, so trailing blanks are tolerated and a lone mark closes the net. Outside a net a lone mark is still an error.

Stripping the mark and trailing blanks cannot alter any value we take. Neither contains a comma, so the field count is the same, and they can only touch the last field. With at least 17 fields the last index is 16 or more, while the highest one read is 12. An entry that is too short still throws as before.

The error has to name the net, because the reader's position at that point is the following opener or the end of the input, not the net at fault. NCNet probably exposes its name, but I would have to check that, so I keep the name from the opener in a field beside m_curNet. A small helper builds the message for all three situations. In the opener branch it runs before GetNet, so the old net is judged before it is replaced.

There is one consequence for the object's own state. If a read throws inside a net, m_curNet stays set. Today that only weakens the first check of a later read on the same instance. With the new check it would make the first opener of a good file fail with the name of a net from the previous file. I don't know whether importer instances are reused, so Parse clears m_curNet at its start, which costs nothing.

I deliberately leave one leniency alone: inside an open net, a line of no known kind is still skipped. The present comment states this as intended, and probably some files contain such lines. Making them errors would be a separate decision. The comment needs rewording to mention the lone closing mark, and the header comment and the one on m_curNet have to describe the new rules.

Tests should pin down a one-line net followed by another net, the same net followed by a stray slash line, which must throw, and closings with a trailing space and on a separate line. Then come the failures: a second opener, END. and the end of input while a net is open, each checked for the net's name, and a missing END. after a closed net. A normal multi-line net should give the same pins as before, and one instance that has failed inside a net should read a good file afterwards.

@@ -1,8 +1,11 @@
 /*
- * Reads a netlist whose header starts with {$V1.n}. Each net is opened by a " NAME (" line and
- * continued by lines of nine spaces and a slash, and the closing line ends in ");". Every pin
- * entry is a comma list of at least 17 fields, from which the reference, pin name and description
- * are taken at fixed positions. Lines starting with "*" are comments, and END. stops reading.
+ * Reads a netlist whose header starts with {$V1.n}. Each net is opened by a " NAME (" line that
+ * holds its first pin entry, and may go on with lines of nine spaces and a slash. A net is closed
+ * by ");", which ends the line of its last pin entry (the opening line included) or stands on a
+ * line of its own. Every pin entry is a comma list of at least 17 fields, from which the
+ * reference, pin name and description are taken at fixed positions. Lines starting with "*" are
+ * comments. END. stops reading and is required; a net that is still open when the next net, END.
+ * or the end of the file comes is an error.
  */
 using System.Text.RegularExpressions;
 using MELMELIA.Common;
@@ -15,10 +18,14 @@
     {
         private readonly char[] m_pinLineSep = { ',' };
         /// <summary>
-        /// Net that continuation lines add to; it is shared with ParsePinLine and cleared when a
-        /// line ends with ");".
+        /// Net that pin entries are added to; it is shared with ParsePinLine and is null whenever no
+        /// net is open, that is before the first net and after each ");".
         /// </summary>
         private NCNet m_curNet;
+        /// <summary>
+        /// Name of the net opened last, for errors about a net that is not closed.
+        /// </summary>
+        private string m_curNetName;
         /// <summary>
         /// Kept so ParsePinLine can report errors against the reader.
         /// </summary>
@@ -29,6 +36,8 @@
         protected override void Parse(LineStreamReader input)
         {
             m_input = input;
+            // An earlier read that failed inside a net leaves that net set.
+            m_curNet = null;
             input.CommentPattern = new Regex(@"^\*.*");
             input.SkipBlankLines = true;
 
@@ -42,6 +51,7 @@
             {
                 if (line.StartsWith("END."))
                 {
+                    RequireNetClosed("END.");
                     return;
                 }
 
@@ -49,35 +59,45 @@
                 if (match.Success)
                 {
                     var (netName, pinInfo) = match;
+                    RequireNetClosed($"net {netName}");
                     m_curNet = GetNet(netName);
+                    m_curNetName = netName;
                     ParsePinLine(pinInfo);
                     continue;
                 }
 
-                // Outside a net, any line other than a net opener or END. is an error; inside one,
-                // lines of neither kind are ignored.
+                // Outside a net, any line other than a net opener or END. is an error. Inside one, a
+                // ");" on its own closes the net, and lines of no known kind are ignored.
                 if (m_curNet == null)
                 {
                     throw new LineParseException(input);
                 }
 
-                match = Regex.Match(line, @"^ {9}\/(.*?)(\);)?$");
+                if (Regex.IsMatch(line, @"^\s*\);\s*$"))
+                {
+                    m_curNet = null;
+                    continue;
+                }
+
+                match = Regex.Match(line, @"^ {9}\/(.*)$");
                 if (match.Success)
                 {
-                    var (pinInfo, extraParen) = match;
-                    ParsePinLine(pinInfo);
-
-                    if (extraParen.Length > 0)
-                    {
-                        m_curNet = null;
-                    }
+                    ParsePinLine(match.Groups[1].Value);
                 }
             }
+
+            // Only a file that was cut off gets here, as END. returns from the loop.
+            RequireNetClosed("the end of the file");
+            throw new LineParseException(input, "Missing END. line");
         }
 
+        /// <summary>
+        /// Adds one pin entry to the current net, and closes the net if the entry ends with ");".
+        /// </summary>
         private void ParsePinLine(string line)
         {
-            string[] fields = line.Split(m_pinLineSep);
+            var (pinInfo, closing) = Regex.Match(line, @"^(.*?)(\);)?\s*$");
+            string[] fields = pinInfo.Split(m_pinLineSep);
 
             if (fields.Length < 17)
             {
@@ -94,6 +114,22 @@
             }
 
             CreatePin(m_curNet, comp, fields[12]);
+
+            if (closing.Length > 0)
+            {
+                m_curNet = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a net is still open when the given part of the file is reached.
+        /// </summary>
+        private void RequireNetClosed(string reached)
+        {
+            if (m_curNet != null)
+            {
+                throw new LineParseException(m_input, $"Net {m_curNetName} is not closed before {reached}");
+            }
         }
     }
 }
